Today a run only ends when someone presses Ctrl+C. That is awkward for a test, simulation or diagnostic scan started from a script or a scheduled task, because nobody is at the console, and killing the process skips the orderly shutdown.

Please add a `--duration <seconds>` option that ends the program by itself after that time, counted from startup, with the same clean shutdown Ctrl+C gives. It should work with every role and mode, and appear in the help. Without the option, or with 0, runs stay unlimited. An invalid value should give a warning and also leave the run unlimited.

The main thread polls a running flag, and the header comment names Ctrl+C as the thing that clears it. The handler sets `e.Cancel = true` and `running = false`, and its comment explains why: the process stays alive, the loops exit normally and the finally blocks run. So there is a good shutdown path, but its only trigger is a person at a console. A script that wants a one-minute simulation has to deliver a console interrupt, which is clumsy, or kill the process, which bypasses the finally blocks.

The argument parser offers no help here. Its switch ends after the `--hr-device` case with no default branch, so an unknown option is passed over in silence. With `--test --duration 60` under the present lines, neither `--duration` nor `60` matches anything, no message appears, and the run goes on until Ctrl+C. With the new case, `60` is parsed into `RunDurationSeconds`, a line saying the runtime is limited to 60 s is logged, and sixty seconds later the flag is cleared.

The question is where the limit should act. One way is to put a deadline check into each place that polls the flag. That spreads the same condition over more than one loop, and any later loop would have to remember it. The flag is already volatile precisely because another thread clears it while `Main` polls it, so a second thread doing the same fits without any new synchronisation. I therefore use a one-shot timer whose callback sets `running` to false, and leave the polling alone.

I start the timer right after the Ctrl+C handler is registered, before the pipes, the simulation or the stick come into play. One call then covers every mode, and the measured time is the time since startup, including whatever the stick takes to open. For somebody scheduling runs, a bound on the whole run is more useful than a bound that begins at some later point. The price is that a very short value can expire while startup is still under way. The flag is then already false when polling begins, so the program should go straight on to its shutdown. The help text says that the time counts from program start.

The value is a `ushort`, like the device numbers parsed beside it. That rejects text, negative numbers and anything above 65535 through the same `TryParse` pattern, and it keeps the due time far below the largest interval a `Timer` accepts, so no separate range check is needed. The ceiling is a little over eighteen hours, which is ample for tests, scans and training sessions. Zero means no limit, in the same spirit as the zero wildcard of the device options, so `--duration 0` behaves as if the option were absent.

Invalid input follows the neighbouring cases too. For `--duration 70000`, parsing fails, a warning quotes the value and says the run is unlimited, and `RunDurationSeconds` stays 0, so no timer is created. I considered refusing to start, but the `--hr-device` case warns and continues, and one option that aborts would be surprising. An option in last position with no value fails its `when` guard and is ignored, again like the others.

The timer's lifetime needs some care. A `Timer` that nothing references can be collected before it fires, so the result is held in a `using` variable inside the outer try. That keeps it reachable until the block is left, and disposes it on every exit, early returns included. When there is no limit the method returns null, which `using` accepts. The period is `Timeout.InfiniteTimeSpan`, so the callback runs once. If Ctrl+C comes first, the timer is disposed on the way out. Should both happen at nearly the same moment, they write the same value and the order does not matter.

The callback does nothing beyond logging that the time is up and clearing the flag. It must not close channels or dispose the device itself, because that would do the teardown on a pool thread while the main thread may still be starting things. I also leave the exit code alone, as reaching the requested time is a normal end. The new log messages appear only when the option is used.

Two comments would become false and need mending: the header sentence that credits only Ctrl+C with clearing the flag, and the remark on `running` that explains `volatile` by the Ctrl+C handler alone. The help gets an entry between `--test` and `--version`, stating the range, the zero default and the modes covered.

A test should pin down that `60` yields a limit of 60, while `0`, `-5`, `abc` and `70000` all leave the run unlimited, with a warning for the last three only. Running the simulation with a short duration is the easiest end-to-end check, since the help describes it as needing no stick: the process should end by itself, log that the time is up, and return exit code 0. A run without the option should still wait for Ctrl+C.

@@ -2,7 +2,8 @@
  * Entry point. It reads the command line, starts the pipe services or the test generator, and then
  * either runs the FE-C simulation or opens the ANT stick. When it opens the stick, it sets the
  * network key, builds the role list, starts every role, and sends their combined name as the
- * running status. The main thread then polls the running flag that Ctrl+C clears. On the ANT path,
+ * running status. The main thread then polls the running flag, which is cleared by Ctrl+C or, when
+ * --duration is given, by a timer once that time has elapsed. On the ANT path,
  * Cleanup stops the roles and disposes the device in a finally block. The outer finally flushes
  * the log on every path after logging is configured, including the simulation and error exits.
  */
@@ -48,9 +49,15 @@
     private static ushort FecDeviceNumber;
     private static ushort HrDeviceNumber;
     private static string PipeName = "AntInterface";
+    /// <summary>
+    /// Runtime limit in seconds, counted from program start. It stays 0, meaning unlimited, unless
+    /// a valid --duration is given.
+    /// </summary>
+    private static ushort RunDurationSeconds;
     private static readonly List<AntInterface.Roles.IAntChannelRole> roles = new();
     /// <summary>
-    /// Volatile because the Ctrl+C handler clears it on another thread while Main polls it.
+    /// Volatile because the Ctrl+C handler and the --duration timer clear it on other threads
+    /// while Main polls it.
     /// </summary>
     private static volatile bool running = true;
 
@@ -108,6 +115,11 @@
                 e.Cancel = true;
                 running = false;
             };
+
+            // Started before any mode is chosen, so the limit covers the simulation, the test mode
+            // and every role alike. The variable keeps the timer alive until this block is left;
+            // it is null when no limit is set.
+            using var durationTimer = StartDurationTimer();
 
             // The pipes run unless only --test is set. In that case TestDataGenerator feeds the
             // values instead, and no client receives anything.
@@ -311,6 +323,10 @@
         Console.WriteLine("  --raw-scan             Diagnose: loggt jeden ANT+-Sender in Reichweite (Scan-Modus,");
         Console.WriteLine("                         alle Device Types). Läuft als einzige Rolle.");
         Console.WriteLine("  --test                 Testmodus: sendet zufällige Testwerte (25-400 W, 60-80 rpm)");
+        Console.WriteLine("  --duration <s>         Beendet das Programm nach <s> Sekunden (1-65535) wie");
+        Console.WriteLine("                         mit Strg+C, inklusive Aufräumen. Gilt für alle Rollen,");
+        Console.WriteLine("                         Scans, --test und --simulate-fec. Die Zeit zählt ab");
+        Console.WriteLine("                         Programmstart (Default 0 = unbegrenzt).");
         Console.WriteLine("  --version              Zeigt die Versionsnummer an");
         Console.WriteLine("  --help, -h, -?         Zeigt diese Hilfe an");
         Console.WriteLine();
@@ -351,8 +367,35 @@
                     else
                         Log.Warning("Ungültige --hr-device {Value}, verwende Wildcard (0)", args[i]);
                     break;
-            }
-        }
+                case "--duration" when i + 1 < args.Length:
+                    if (ushort.TryParse(args[++i], out var durationSeconds))
+                        RunDurationSeconds = durationSeconds;
+                    else
+                        Log.Warning("Ungültige --duration {Value}, Laufzeit bleibt unbegrenzt", args[i]);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the one-shot timer for --duration, or returns null when the runtime is unlimited.
+    /// The callback only clears the running flag, so the shutdown itself stays on the main thread
+    /// exactly as after Ctrl+C.
+    /// </summary>
+    private static Timer? StartDurationTimer()
+    {
+        if (RunDurationSeconds == 0) return null;
+
+        Log.Information("Laufzeit auf {Seconds} s begrenzt.", RunDurationSeconds);
+        return new Timer(
+            _ =>
+            {
+                Log.Information("Laufzeit von {Seconds} s erreicht, beende...", RunDurationSeconds);
+                running = false;
+            },
+            null,
+            TimeSpan.FromSeconds(RunDurationSeconds),
+            Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
